Confirming the font dialog always stores both the name and the size, even when the user changed nothing. A property that was following the settings context is then pinned to whatever the dialog showed, and later changes to the context's font no longer reach it. Changing only the size pins the name in the same way.

Please add an opt-in boolean property, KeepInheritedValues, to the popup. With it on, a name or size that has no stored text and was left unchanged in the dialog stays unstored. It is off by default, and existing behaviour must not change.

When the popup opens, the dialog is filled from FontName and FontSize. Those may be stored values, or they may come from the settings context when the bindings are empty, as the header comment says. On confirmation both bindings are written unconditionally from the dialog. Nothing there asks whether a value was stored before or whether the user touched it, so an inherited value turns into a stored one simply because it was on screen.

Take empty bindings and a context with Arial at 10. The summary reads "Default (Arial; 10pt)". The user opens the dialog to look and presses OK. Today the bindings become "Arial" and "10", and the summary reads "Arial; 10pt". If the context later moves to 12, the property still says 10. With the option on, neither binding is written, the summary stays "Default (Arial; 10pt)", and after the context changes it reads "Default (Arial; 12pt)".

The second case is a partial change: same start, but the user picks 12 in the dialog. Today "Arial" and "12" are both stored. With the option on, only "12" is stored and the name goes on following the context. The summary reads "Arial; 12pt" either way, because the default marking needs both bindings to be without text. I leave that marking rule alone; what differs is what gets stored, not how a mixed state is described.

So each half needs its own decision. A value is written if it changed in the dialog, if the option is off, or if its binding already holds text. The last condition keeps confirmed explicit values being written as they are now. Unparseable size text such as "abc" counts as text too, so confirming still replaces it with a proper number. That is the same notion of emptiness the summary uses for "Default", so I want one small helper behind both, to stop the two from drifting apart. For the summary it is the same null-or-empty check as before, including when a binder is missing.

For "changed" I compare the dialog's result with the values it was given, captured before it opens. Comparing with the context at confirmation time is the obvious alternative, but it is weaker: if the context changed while the dialog was open, an untouched 10 would look like a deliberate choice against a new 12. Capturing first also means the dialog and the comparison use the same reading. An exact comparison of the size is fine as long as the dialog hands back an untouched number as it received it, which is probably so but worth checking; if it rounded the value, the size would be stored as it is today.

I considered making this the only behaviour and decided against it. Pressing OK on an unchanged dialog is currently a way to pin the present font, and some users of the control may depend on it. With the option on that gesture no longer pins anything, since an unchanged inherited value cannot be told apart from one the user deliberately accepted. That trade belongs to whoever sets up the editor, hence an opt-in that defaults to false. A plain property is enough, because it is only read when the dialog is confirmed and needs no refresh of the summary when it is set.

With the option off, the write condition is always true, so the same strings reach the same bindings in the same order, name first and then size. Cancelling still writes nothing, and the summary is still refreshed afterwards. The size text keeps its format, so 12.5 remains "12.5" and saved data is unaffected.

Tests should pin the option off with an unchanged confirmation storing both values, and the option on with the same confirmation storing neither. Then, with the option on, a changed size should store only the size, a changed name only the name, and a binding that already holds "abc" as its size should be overwritten on confirmation. A stand-in for the dialog is probably needed to drive these.

@@ -3,7 +3,8 @@
  * name and size are stored as strings in the first two child bindings of the composite binding.
  * Reads fall back to the settings context when those bindings are empty. The summary is rebuilt
  * after the template is applied, when the context's FontName or FontSize changes, and after the
- * dialog closes.
+ * dialog closes. Confirming the dialog stores both values, unless KeepInheritedValues is set, in
+ * which case a value that was inherited and left unchanged stays inherited.
  */
 using NormeRex.Data;
 using NormeRex.Desktop.Controls;
@@ -17,6 +18,12 @@
         public FontPickerPopup()
         {
         }
+        /// <summary>
+        /// When true, confirming the dialog does not store a name or size that came from a fallback
+        /// and was left unchanged, so it keeps following the settings context. When false, the
+        /// default, confirming always stores both.
+        /// </summary>
+        public bool KeepInheritedValues { get; set; }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -33,19 +40,28 @@
         }
         protected override void HandleOpenPopup()
         {
+            // Captured before the dialog opens, because the context can change while it is shown.
+            string shownName = FontName;
+            double shownSize = FontSize;
             var dialog = new FontPickerDialog
             {
                 Container = this.Container,
-                FontName = FontName,
-                FontSize = FontSize
+                FontName = shownName,
+                FontSize = shownSize
             };
             // Bindings are written only when the dialog is confirmed; a cancelled dialog leaves
             // them untouched, but the summary is still refreshed.
             if (dialog.ShowDialog() == true)
             {
-                FontNameBinder.Value = dialog.FontName;
-                // The size is stored as text, so 12.5 becomes "12.5", and FontSize parses it back.
-                FontSizeBinder.Value = string.Format("{0}", dialog.FontSize);
+                if (ShouldStore(FontNameBinder, dialog.FontName != shownName))
+                {
+                    FontNameBinder.Value = dialog.FontName;
+                }
+                if (ShouldStore(FontSizeBinder, dialog.FontSize != shownSize))
+                {
+                    // The size is stored as text, so 12.5 becomes "12.5", and FontSize parses it back.
+                    FontSizeBinder.Value = string.Format("{0}", dialog.FontSize);
+                }
             }
             UpdateUI();
         }
@@ -54,8 +70,7 @@
             string summary = string.Format("{0}; {1}pt", FontName, FontSize);
             // When neither binding holds text, the shown values come from fallbacks, so the
             // summary is marked as default, e.g. "Default (name; 10pt)".
-            if (string.IsNullOrEmpty(FontNameBinder?.Value) &&
-              string.IsNullOrEmpty(FontSizeBinder?.Value))
+            if (IsInherited(FontNameBinder) && IsInherited(FontSizeBinder))
             {
                 summary = "Default (" + summary + ")";
             }
@@ -88,6 +103,16 @@
                 return val;
             }
         }
+        // An unchanged value is skipped only if the option is on and its binding holds no text.
+        bool ShouldStore(IBindingSource<string> binder, bool changed)
+        {
+            return changed || !KeepInheritedValues || !IsInherited(binder);
+        }
+        // A binding without text has no value of its own, so what is shown comes from a fallback.
+        static bool IsInherited(IBindingSource<string> binder)
+        {
+            return string.IsNullOrEmpty(binder?.Value);
+        }
         IBindingSource<string> FontNameBinder => this.BindingSource?.Bindings[0] as IBindingSource<string>;
         IBindingSource<string> FontSizeBinder => this.BindingSource?.Bindings[1] as IBindingSource<string>;
     }
